In fight stance with something web-held, a jump press is consumed and opens the throw window. If the stick stays at rest until the window runs out, nothing happens: the jump is gone and the targets just hang there. That is most awkward with a different target in each hand, where flinging the pair at each other is the natural move. When the window runs out with the stick at rest and each hand holds a different target, send the two flying at one another. Aimed throws, pulling the stick back and single-target holds should behave as they do today.

The chord works as a small window. A jump press in stance with something on a combat web is consumed, the motor's jump buffer is cleared, and `_throwIntent` is raised to the clamped `throwChordBuffer`, 0.16 s by default. Each physics step takes `Time.fixedDeltaTime` off it. Pulling the stick back yanks the targets in, and a push past the deadzone calls `TryThrow`.

The gap is what happens when neither occurs. With the stick inside the deadzone, `FixedUpdate` returns and leaves the window open. Some steps later the value reaches zero and the early check for no jump and no remaining window simply returns. The press has already been spent, so the player gets neither a jump nor a throw. The present code treats running out as a non-event, though it is the one moment when a neutral stick is known to be deliberate.

I want that moment to mean something when it has an obvious meaning: two different targets, one per hand. With a single target, or one target held by both hands, there is no second body to aim at. Inventing a default direction would change what that press does today for a case nobody has asked about. Those holds therefore keep lapsing quietly.

I considered triggering at once when jump is pressed with the stick at rest. That would break the chord, because the window exists so that the stick can arrive a few steps after the button. Waiting for it to run out leaves aimed throws their full time. The cost is delay: at the defaults a slam launches about 0.16 + 0.17 = 0.33 s after the press, plus step rounding. That seems fair for a move that is chosen by not aiming.

Detecting the lapse needs one extra fact, namely whether the window was open before this step's decay. I record that first, then decay, and inside the existing early return I start the slam only if the window was open, stance still holds and the stick is inside the deadzone. A throw that starts sets `_throwIntent` to zero, and so does losing stance, so neither can look like a lapse on the following step. A stick pushed but refused by `TryThrow` also fails the rest test, and that window expires with no effect, as it does now.

The larger obstacle is the throw state. Today one pair, `_dirX` and `_dirZ`, serves every target, and the targets sit in four deduplicated lists that no longer know which hand they came from. A slam needs opposite directions for left and right. Per-hand fields exist beside the lists, but they are only used to clear webs afterwards. I could bolt a direction lookup onto the lists, but then three representations of the same hold would have to agree.

So I replace the lists and the eight loose fields with one `Grip` per hand, holding the opponent, rival, civilian or actor together with its own direction. An ordinary throw writes the same direction into both grips, while a slam writes opposite ones. `_mask` goes away in the process: it is set in `TryThrow` and cleared at `Dur`, but it is private and nothing tests it, and the grips already say which hand held what.

Deduplication must survive this. Today a target held by both hands is added once, so it is struck once. `FlingHeld` keeps that by skipping the right grip's target when it equals the left one. I also keep the order by kind, opponents first, then rivals, civilians and actors, rather than doing all of the left hand first, since mixed holds would otherwise be struck in a different order. The arguments to each strike are the same apart from the direction's source, and the web-clearing checks keep their sequence.

Take left at (0, 0) and right at (6, 8) on the ground plane, with the stick at rest. Under the present lines the window reaches zero, the method returns and both stay where they are. Under the new ones the offset is (6, 8) and the distance 10, so left flies along (0.6, 0.8) and right along (-0.6, -0.8). If the aimed direction passed to `TryThrow` is (0, 1) instead, and it is not snapped to the reverse of the player's yaw, both grips get (0, 1), the force is still 1.85 times `WebForce` and the upward part is still 96.

Held bodies can move during the 0.17 s wind-up, so an aim fixed at the start could miss. I aim once to confirm that both points exist, and again at launch. If one of the two no longer gives a point by then, for instance an actor that has been destroyed, the second aim leaves the first directions alone and the survivor still flies. When the points coincide, the difference cannot be normalised, so I use the player's right as the axis: left goes that way and right goes the opposite way.

A slam should not feel like a long throw. I set it at 1.4 times `WebForce` with an upward part of 40, against 1.85 and 96, so the pair meets low instead of sailing upward. With a `WebForce` of 100 that would be 140 against 185. These are feel values and I expect to tune them. The backstep is skipped, because two opposite flings give the player no net recoil. The shake and the `Dur` reset are shared, so a slam blocks further throws for 0.66 s like any other.

The surrounding contract stays compatible. The web system asks `Active` and `Owns` about its opponent and rival, and reads `WebForce`; the settings menu only looks the component up. `Owns` keeps both overloads and still answers true only before launch, now by comparing against the two grips. Its callers therefore see a slammed pair as owned during wind-up, which is what a throw already gives them. The deadzone clamp gains a third use, so it moves into a single property with the same 0.05 to 0.35 limits.

One thing I cannot settle from here is contact. This class can send two bodies at each other, but whether their ragdolls collide and hurt one another depends on the damage and ragdoll code, which has to be checked in play. Pressing jump again while the window is open refreshes it and so postpones the slam. I accept that, because the window is never shortened, and I say so in the comment there.

Tests should pin the lapse with two distinct targets: no effect before the window ends, then an active throw that owns both, then opposite directions and cleared webs at launch. Beside that go the cases that must do nothing, which are one target, the same target in both hands, stance lost before the end, and a stick outside the deadzone on the final step. An aimed throw of a target shared by both hands should still strike it exactly once, and a hold of mixed kinds, say an opponent and a rival, should slam as readily as two opponents.

@@ -3,14 +3,19 @@
  * aimed direction. FixedUpdate reads jump and stick input each physics step. A jump first tries to
  * hurl held vehicles; otherwise, in fight stance, it opens a short chord window. Within that
  * window, pulling the stick back yanks the targets to a punch point, and pushing it past the
- * deadzone starts a throw. TryThrow snapshots the held targets, and StepThrow, driven from Update,
- * runs the timed throw: wind-up, launch at LaunchAt, and reset at Dur.
+ * deadzone starts a throw. If the window runs out with the stick at rest and each hand holds a
+ * different target, the two are slammed together. TryThrow and TrySlam snapshot the held targets,
+ * and StepThrow, driven from Update, runs the timed throw: wind-up, launch at LaunchAt, and reset
+ * at Dur.
  */
 using UnityEngine;
 
 namespace Swing.UnityPort
 {
-    /// <summary>Web throw: flings web-held targets (or held vehicles) in a chosen direction.</summary>
+    /// <summary>
+    /// Web throw: flings web-held targets (or held vehicles) in a chosen direction, or slams two
+    /// web-held targets together.
+    /// </summary>
     [DefaultExecutionOrder(-90)]
     public sealed class SwingWebThrow : MonoBehaviour
     {
@@ -27,35 +32,33 @@
         /// </summary>
         public const float Dur = 0.66f, LaunchAt = 0.17f, ReleaseAt = 0.36f;
         /// <summary>
-        /// Length of the window a jump press opens for the stick to choose a direction. FixedUpdate
-        /// clamps it to 0.04–0.3 s.
+        /// Slam strength as a multiple of WebForce, and its upward component. Both are lower than
+        /// an aimed throw's, so the pair meets close to the ground.
+        /// </summary>
+        const float SlamScale = 1.4f, SlamUp = 40f;
+        /// <summary>
+        /// Length of the window a jump press opens for the stick to choose a direction. A slam
+        /// starts when it runs out with the stick at rest. FixedUpdate clamps it to 0.04–0.3 s.
         /// </summary>
         [Header("LB + A throw chord")] public float throwChordBuffer = 0.16f;
         /// <summary>
-        /// Minimum stick or direction length that counts as an aim. FixedUpdate and TryThrow both
-        /// clamp it to 0.05–0.35.
+        /// Minimum stick or direction length that counts as an aim. It is read through Deadzone,
+        /// which clamps it to 0.05–0.35.
         /// </summary>
         public float throwDirectionDeadzone = 0.14f;
 
         public SwingLockOn lockOn;
         public SwingInput input; public SwingPlayerMotor motor; public SwingPlayerCombatState combat; public Camera view;
         /// <summary>
-        /// _mask records which hands held something at throw start: bit 1 for left, bit 2 for
-        /// right.
-        /// </summary>
-        bool _active, _launched; float _t, _dirX, _dirZ; int _mask;
-        /// <summary>
-        /// These lists hold the deduplicated targets of one throw. The L/R fields below keep the
-        /// per-hand snapshot so StepThrow can later clear only the webs that still hold them.
-        /// </summary>
-        readonly System.Collections.Generic.List<SwingOpponent> _targets = new System.Collections.Generic.List<SwingOpponent>(2);
-        readonly System.Collections.Generic.List<SwingRival> _rivalTargets = new System.Collections.Generic.List<SwingRival>(2);
-        readonly System.Collections.Generic.List<SwingBystanders.Civ> _civTargets = new System.Collections.Generic.List<SwingBystanders.Civ>(2);
-        readonly System.Collections.Generic.List<SwingActor> _actorTargets = new System.Collections.Generic.List<SwingActor>(2);
-        SwingOpponent _targetL, _targetR;
-        SwingRival _rivalL, _rivalR;
-        SwingBystanders.Civ _civL, _civR;
-        SwingActor _actorL, _actorR;
+        /// _slam marks a throw that sends the two held targets at each other. _dirX/_dirZ are the
+        /// direction of an aimed throw and stay 0 in a slam.
+        /// </summary>
+        bool _active, _launched, _slam; float _t, _dirX, _dirZ;
+        /// <summary>
+        /// What each hand held when the throw began, with the direction it flies in. StepThrow also
+        /// uses them to clear only the webs that still hold those targets.
+        /// </summary>
+        readonly Grip _left = new Grip(true), _right = new Grip(false);
         Rigidbody _rb; SwingCombat _combat; SwingWebSystem _webs;
 
         public static float WebForce => SwingRagConfig.WebForce;
@@ -82,6 +85,8 @@
 
         bool WebsOff => !SwingAbilityWheel.WebsEnabled;
 
+        float Deadzone => Mathf.Clamp(throwDirectionDeadzone, 0.05f, 0.35f);
+
         /// <summary>Fight stance: fight input held, or lock-on hovering.</summary>
         bool Stance { get {
             if (input == null) return false;
@@ -105,8 +110,15 @@
             // one finishes.
             if (_active) { if (input.JumpPressed && Stance) { input.ConsumeJumpPressed(); if (motor) motor.ClearJumpBuffer(); } return; }
             // The chord window decays each physics step whether or not a jump is pressed.
+            bool wasOpen = _throwIntent > 0f;
             _throwIntent = Mathf.Max(0, _throwIntent - Time.fixedDeltaTime);
-            if (!input.JumpPressed && _throwIntent <= 0f) return;
+            if (!input.JumpPressed && _throwIntent <= 0f)
+            {
+                // The window ran out on this step without an aim: with the stick at rest, a
+                // different target in each hand means a slam.
+                if (wasOpen && Stance && input.Move.magnitude <= Deadzone) TrySlam();
+                return;
+            }
             // Vehicles take priority: if any are hurled, the jump is consumed and the combat-web
             // path is skipped.
             if (input.JumpPressed && TryThrowHeldVehicles()) { input.ConsumeJumpPressed(); if (motor) motor.ClearJumpBuffer(); return; }
@@ -115,7 +127,8 @@
                 if (!Stance || !SwingCombatWeb.AnyHeld) return;
                 input.ConsumeJumpPressed(); if (motor) motor.ClearJumpBuffer();
                 // A jump in stance with something web-held opens the window (0.16 s by default).
-                // It never shortens a window that is already open.
+                // It never shortens a window that is already open, so pressing again only puts a
+                // slam off.
                 _throwIntent = Mathf.Max(_throwIntent, Mathf.Clamp(throwChordBuffer, 0.04f, 0.3f));
             }
             // Losing stance or every held target closes the window immediately.
@@ -125,8 +138,8 @@
             // throw along the stick's world direction
             var m = input.Move;
             // With the stick inside the deadzone the window is left open, so a stick push on a
-            // later step before it expires still throws.
-            if (m.magnitude <= Mathf.Clamp(throwDirectionDeadzone, 0.05f, 0.35f)) return;
+            // later step before it expires still throws. The slam waits for the expiry above.
+            if (m.magnitude <= Deadzone) return;
             var wish = motor ? motor.WishDirectionFor(m) : Vector3.zero;
             // The window closes only when a throw actually starts; a refused throw leaves it to
             // expire.
@@ -300,35 +313,96 @@
             float mag = Mathf.Sqrt(dirX * dirX + dirZ * dirZ);
             // A throw already in progress rejects new ones, and so does a direction shorter than
             // the clamped deadzone.
-            if (mag < Mathf.Clamp(throwDirectionDeadzone, 0.05f, 0.35f) || _active) return false;
-            _targets.Clear(); _rivalTargets.Clear(); _civTargets.Clear(); _actorTargets.Clear(); _mask = 0;
-            _targetL = SwingCombatWeb.TargetL; _targetR = SwingCombatWeb.TargetR;
-            _rivalL = SwingCombatWeb.RivalL; _rivalR = SwingCombatWeb.RivalR;
-            if (_targetL != null) { _targets.Add(_targetL); _mask |= 1; }
-            // When both hands hold the same target, it is added once but both mask bits are still
-            // set.
-            if (_targetR != null) { if (_targetR != _targetL) _targets.Add(_targetR); _mask |= 2; }
-            if (_rivalL != null) { _rivalTargets.Add(_rivalL); _mask |= 1; }
-            if (_rivalR != null) { if (_rivalR != _rivalL) _rivalTargets.Add(_rivalR); _mask |= 2; }
-            _civL = SwingCombatWeb.CivL; _civR = SwingCombatWeb.CivR;
-            if (_civL != null) { _civTargets.Add(_civL); _mask |= 1; }
-            if (_civR != null) { if (_civR != _civL) _civTargets.Add(_civR); _mask |= 2; }
-            _actorL = SwingCombatWeb.ActorL; _actorR = SwingCombatWeb.ActorR;
-            if (_actorL != null) { _actorTargets.Add(_actorL); _mask |= 1; }
-            if (_actorR != null) { if (_actorR != _actorL) _actorTargets.Add(_actorR); _mask |= 2; }
+            if (mag < Deadzone || _active) return false;
+            _left.Take(); _right.Take();
             // Nothing held means no throw starts and _active stays false.
-            if (_targets.Count == 0 && _rivalTargets.Count == 0 && _civTargets.Count == 0 && _actorTargets.Count == 0) return false;
+            if (!_left.Any && !_right.Any) return false;
             float nx = dirX / mag, nz = dirZ / mag;
             float camAngle = transform.eulerAngles.y * Mathf.Deg2Rad;
             // outX/outZ is the reverse of this object's yaw. A direction within about 50° of it
             // (dot > 0.64) snaps to exactly that reverse direction.
             float outX = -Mathf.Sin(camAngle), outZ = -Mathf.Cos(camAngle);
             if (nx * outX + nz * outZ > 0.64f) { nx = outX; nz = outZ; }
-            _active = true; _launched = false; _t = 0f; _dirX = nx; _dirZ = nz;
+            _left.dirX = _right.dirX = nx; _left.dirZ = _right.dirZ = nz;
+            Begin(false, nx, nz);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a throw that sends the left and right targets at each other. Refused while a throw
+        /// is running, or unless each hand holds a different target.
+        /// </summary>
+        public bool TrySlam()
+        {
+            if (_active) return false;
+            _left.Take(); _right.Take();
+            if (!_left.Any || !_right.Any || _left.Shares(_right) || !AimTogether())
+            { _left.Drop(); _right.Drop(); return false; }
+            Begin(true, 0f, 0f);
+            return true;
+        }
+
+        /// <summary>
+        /// Points the two grips at each other on the ground plane. Returns false, leaving their
+        /// directions alone, when either target has no position any more.
+        /// </summary>
+        bool AimTogether()
+        {
+            if (!_left.TryPoint(out float lx, out float lz) || !_right.TryPoint(out float rx, out float rz)) return false;
+            float dx = rx - lx, dz = rz - lz;
+            float dist = Mathf.Sqrt(dx * dx + dz * dz);
+            if (dist < 1e-4f)
+            {
+                // Coincident targets are driven along the player's right axis instead.
+                float yaw = transform.eulerAngles.y * Mathf.Deg2Rad;
+                dx = Mathf.Cos(yaw); dz = -Mathf.Sin(yaw); dist = 1f;
+            }
+            _left.dirX = dx / dist; _left.dirZ = dz / dist;
+            _right.dirX = -_left.dirX; _right.dirZ = -_left.dirZ;
+            return true;
+        }
+
+        /// <summary>Starts the wind-up for the targets already taken into the grips.</summary>
+        void Begin(bool slam, float dirX, float dirZ)
+        {
+            _active = true; _launched = false; _slam = slam; _t = 0f; _dirX = dirX; _dirZ = dirZ;
             // Stagger timers are reset on opponents and rivals at the start of the wind-up.
-            for (int i = 0; i < _targets.Count; i++) _targets[i].staggerT = 0f;
-            for (int i = 0; i < _rivalTargets.Count; i++) _rivalTargets[i].staggerT = 0f;
-            return true;
+            if (_left.target != null) _left.target.staggerT = 0f;
+            if (_right.target != null) _right.target.staggerT = 0f;
+            if (_left.rival != null) _left.rival.staggerT = 0f;
+            if (_right.rival != null) _right.rival.staggerT = 0f;
+        }
+
+        /// <summary>
+        /// Strikes every gripped target along its own hand's direction. A target held by both hands
+        /// is struck only once.
+        /// </summary>
+        void FlingHeld(float force, float up)
+        {
+            for (int h = 0; h < 2; h++)
+            {
+                var g = h == 0 ? _left : _right; var t = g.target;
+                if (t == null || (h == 1 && t == _left.target)) continue;
+                t.cd = 0f; SwingOpponentDamage.Hit(t, g.dirX, g.dirZ, force, up);
+            }
+            for (int h = 0; h < 2; h++)
+            {
+                var g = h == 0 ? _left : _right; var rv = g.rival;
+                if (rv == null || (h == 1 && rv == _left.rival)) continue;
+                rv.cd = 0f; rv.TakeHit(g.dirX, g.dirZ, force, up, 0.25f, null, true);
+            }
+            for (int h = 0; h < 2; h++)
+            {
+                var g = h == 0 ? _left : _right; var cv = g.civ;
+                if (cv == null || (h == 1 && cv == _left.civ)) continue;
+                cv.hitCd = 0f; SwingBystanders.HisBlow(cv, g.dirX, g.dirZ, force, up, true);
+            }
+            for (int h = 0; h < 2; h++)
+            {
+                var g = h == 0 ? _left : _right; var actor = g.actor;
+                if (actor == null || (h == 1 && actor == _left.actor)) continue;
+                actor.Struck(g.dirX, g.dirZ, force, up, false, actor.Body, "slung on a web");
+            }
         }
 
         void StepThrow(float dt)
@@ -338,40 +412,81 @@
             if (!_launched && _t >= LaunchAt)
             {
                 _launched = true;
-                // The fling uses 1.85 times WebForce; Max(92, 96) makes the upward component 96.
-                float force = WebForce * 1.85f, up = Mathf.Max(92f, 96f); // +85% fling strength
-                for (int i = 0; i < _targets.Count; i++) { _targets[i].cd = 0f; SwingOpponentDamage.Hit(_targets[i], _dirX, _dirZ, force, up); }
-                for (int i = 0; i < _rivalTargets.Count; i++)
-                { _rivalTargets[i].cd = 0f; _rivalTargets[i].TakeHit(_dirX, _dirZ, force, up, 0.25f, null, true); }
-                for (int i = 0; i < _civTargets.Count; i++)
-                { _civTargets[i].hitCd = 0f; SwingBystanders.HisBlow(_civTargets[i], _dirX, _dirZ, force, up, true); }
-                for (int i = 0; i < _actorTargets.Count; i++) if (_actorTargets[i] != null) _actorTargets[i].Struck(_dirX, _dirZ, force, up, false, _actorTargets[i].Body, "slung on a web");
-                // launch-frame backstep: 6.5 if grounded, 3.5 if airborne
+                // The pair may have moved during the wind-up, so a slam aims again here. If one of
+                // them is gone, the directions from the start stand.
+                if (_slam) AimTogether();
+                // An aimed fling uses 1.85 times WebForce; Max(92, 96) makes its upward component
+                // 96. A slam uses its own, lower pair.
+                float force = WebForce * (_slam ? SlamScale : 1.85f), up = _slam ? SlamUp : Mathf.Max(92f, 96f);
+                FlingHeld(force, up);
+                // launch-frame backstep: 6.5 if grounded, 3.5 if airborne, none for a slam
                 float back = motor && motor.Grounded ? 6.5f : 3.5f;
                 // The backstep is applied only to a non-kinematic Rigidbody. It is divided by U,
                 // so 6.5 becomes about 0.96 in Rigidbody units.
-                if (_rb && !_rb.isKinematic) { var v = _rb.linearVelocity; v.x -= _dirX * back / U; v.z -= _dirZ * back / U; _rb.linearVelocity = v; }
+                if (!_slam && _rb && !_rb.isKinematic) { var v = _rb.linearVelocity; v.x -= _dirX * back / U; v.z -= _dirZ * back / U; _rb.linearVelocity = v; }
                 if (combat) combat.AddShake(0.55f);
                 // remove ONLY the thrown target's web
-                if (_targetL != null && SwingCombatWeb.TargetL == _targetL) SwingCombatWeb.ClearHand(true);
-                if (_targetR != null && SwingCombatWeb.TargetR == _targetR) SwingCombatWeb.ClearHand(false);
-                if (_rivalL != null && SwingCombatWeb.RivalL == _rivalL) SwingCombatWeb.ClearHand(true);
-                if (_rivalR != null && SwingCombatWeb.RivalR == _rivalR) SwingCombatWeb.ClearHand(false);
-                if (_civL != null && SwingCombatWeb.CivL == _civL) SwingCombatWeb.ClearHand(true);
-                if (_civR != null && SwingCombatWeb.CivR == _civR) SwingCombatWeb.ClearHand(false);
-                if (_actorL != null && SwingCombatWeb.ActorL == _actorL) SwingCombatWeb.ClearHand(true);
-                if (_actorR != null && SwingCombatWeb.ActorR == _actorR) SwingCombatWeb.ClearHand(false);
-            }
-            // At Dur every snapshot and list is cleared, so Owns and Progress report idle and a
-            // new throw may start.
-            if (_t >= Dur) { _active = false; _targets.Clear(); _rivalTargets.Clear(); _civTargets.Clear(); _actorTargets.Clear(); _targetL = _targetR = null; _rivalL = _rivalR = null; _civL = _civR = null; _actorL = _actorR = null; _mask = 0; }
+                if (_left.target != null && SwingCombatWeb.TargetL == _left.target) SwingCombatWeb.ClearHand(true);
+                if (_right.target != null && SwingCombatWeb.TargetR == _right.target) SwingCombatWeb.ClearHand(false);
+                if (_left.rival != null && SwingCombatWeb.RivalL == _left.rival) SwingCombatWeb.ClearHand(true);
+                if (_right.rival != null && SwingCombatWeb.RivalR == _right.rival) SwingCombatWeb.ClearHand(false);
+                if (_left.civ != null && SwingCombatWeb.CivL == _left.civ) SwingCombatWeb.ClearHand(true);
+                if (_right.civ != null && SwingCombatWeb.CivR == _right.civ) SwingCombatWeb.ClearHand(false);
+                if (_left.actor != null && SwingCombatWeb.ActorL == _left.actor) SwingCombatWeb.ClearHand(true);
+                if (_right.actor != null && SwingCombatWeb.ActorR == _right.actor) SwingCombatWeb.ClearHand(false);
+            }
+            // At Dur both grips are emptied, so Owns and Progress report idle and a new throw may
+            // start.
+            if (_t >= Dur) { _active = false; _slam = false; _left.Drop(); _right.Drop(); }
         }
 
         /// <summary>
         /// True only during wind-up, before launch, for targets in this throw; after launch the
         /// targets are no longer owned.
         /// </summary>
-        public bool Owns(SwingOpponent o) => _active && !_launched && o != null && _targets.Contains(o);
-        public bool Owns(SwingRival rv) => _active && !_launched && rv != null && _rivalTargets.Contains(rv);
+        public bool Owns(SwingOpponent o) => _active && !_launched && o != null && (_left.target == o || _right.target == o);
+        public bool Owns(SwingRival rv) => _active && !_launched && rv != null && (_left.rival == rv || _right.rival == rv);
+
+        /// <summary>One hand's share of a throw: what it held at the start and which way that flies.</summary>
+        sealed class Grip
+        {
+            readonly bool _isLeft;
+            public SwingOpponent target; public SwingRival rival;
+            public SwingBystanders.Civ civ; public SwingActor actor;
+            public float dirX, dirZ;
+
+            public Grip(bool isLeft) { _isLeft = isLeft; }
+
+            public bool Any => target != null || rival != null || civ != null || actor != null;
+
+            /// <summary>Snapshots what this hand's combat web holds right now.</summary>
+            public void Take()
+            {
+                target = _isLeft ? SwingCombatWeb.TargetL : SwingCombatWeb.TargetR;
+                rival = _isLeft ? SwingCombatWeb.RivalL : SwingCombatWeb.RivalR;
+                civ = _isLeft ? SwingCombatWeb.CivL : SwingCombatWeb.CivR;
+                actor = _isLeft ? SwingCombatWeb.ActorL : SwingCombatWeb.ActorR;
+                dirX = dirZ = 0f;
+            }
+
+            /// <summary>Forgets the snapshot; the web itself is left alone.</summary>
+            public void Drop() { target = null; rival = null; civ = null; actor = null; dirX = dirZ = 0f; }
+
+            /// <summary>True when both hands hold the same target.</summary>
+            public bool Shares(Grip o) =>
+                (target != null && target == o.target) || (rival != null && rival == o.rival)
+                || (civ != null && civ == o.civ) || (actor != null && actor == o.actor);
+
+            /// <summary>Ground-plane position of the held target, in target units.</summary>
+            public bool TryPoint(out float x, out float z)
+            {
+                x = 0f; z = 0f;
+                if (target != null) { Vector3 ch = target.N[1].pos; x = ch.x; z = ch.z; return true; }
+                if (rival != null) { x = rival.pos.x; z = rival.pos.z; return true; }
+                if (civ != null) { x = civ.pos.x; z = civ.pos.z; return true; }
+                if (actor != null) { Vector3 feet = actor.Feet * U; x = feet.x; z = feet.z; return true; }
+                return false;
+            }
+        }
     }
 }
